Reading the option tree costs more than it should. These reads probably run for every menu and option page a portal draws. Each path lookup cuts the path into temporary strings, the category label call cuts the same path twice, and asking for the non-administrative children of a node goes through an intermediate list even when nothing is filtered out. Make path lookups, child listings and category labels do only the work they need. Results must stay exactly as they are: same nodes, same order, same labels and fallbacks, same null and empty answers.

The option tree is probably filled once, when the declarations are loaded, and read many times after that. So the reads deserve the attention: resolving a path to a node, listing a node's children, and finding the label of a category. Each is small, but a page that shows a menu probably makes all three for every entry, and all three produce garbage in proportion to the path or the child list.

The path lookup is the base of the others. Today getNode(String) wraps the path in a StringTokenizer and hands it to the overload that takes a tokenizer. The tokenizer produces a new string for every name, and each of those strings serves only to be compared with the _catName of some children before it is dropped. The characters to compare are already in the path, so the copies bring nothing.

getCategoryLabel for a path then repeats that work. It first calls getNode(iPath), which consumes the whole path, and afterwards builds a second tokenizer over the same path only to keep the last name. For "Shop/Display" that makes two tokenizers and four short strings before any catalog is asked. Yet a node is found precisely because its _catName equals the name in the path, so the node that comes back already holds "Display".

Both label overloads also build the key "Category." plus the name inside their loop over the components, although the key does not depend on the component. With one component that costs nothing extra. With three components and no translation in the first two, the same key is built three times. The two loops are otherwise identical, so one private method, lookupCategoryLabel, can hold the loop and build the key once for both.

The child listing has a different waste. When iAdmin is false, the present code creates a Vector, adds each non-administrative child to it, then sizes an array from it and copies again. The Vector has to grow as it fills, and each child is fetched twice with elementAt if it is kept. For a node with five children of which none is administrative, the caller gets five references that have passed through a temporary list for no reason.

For the lookup, I walk the path with an index. A slash at the current position is skipped; otherwise the next slash, or the end of the path, closes the name, and the child is searched by comparing that range of the path with each _catName. The loop moves to the child and continues after the slash. No string is created on the way, and the recursion goes too, since each step only needs the current node.

The skipping of slashes matters because the tokenizer never returns an empty name. Today "Shop//Display", "/Shop/Display" and "Shop/Display/" all resolve to the same node as "Shop/Display", and an empty path or a lone "/" gives back the starting node. With the index walk, "/Shop/Display" starts at 0, skips one character, takes positions 1 to 4 as "Shop", then 6 to 12 as "Display". A trailing slash ends the loop because the position is then equal to the length. For "Shop/None" the second search finds nothing and the answer is null, as now.

The comparison has to remain what Equals does: case-sensitive and ordinal, with the first match winning. Comparing a range alone would be wrong, because "Shop" is a prefix of "ShopAdmin". So I test the length first and only then call String.CompareOrdinal on the range. I let getChild(String) use the same search over its whole argument, so that the matching rule exists once. A null name gives null there today, since Equals(null) is false, and I keep that with an explicit test before reading the length.

I considered giving each node a Hashtable from name to child. It would make wide nodes faster, but _children and _catName are public fields, so other code can add a child or rename one without the table knowing. It would also need a string for each name as a key, which brings back the copies I want to avoid. Child lists in a menu tree are probably short, and a scan that rejects most names on their length is good enough.

For the label, I take the name from node._catName, with one exception. A path without any name, such as "/", resolves to the root, and the present code then uses the path itself as the category name. The root is not reached through a name, so I keep iPath as the name in that case. Everything else is unchanged: components are asked in the order in which they are held, the first label found wins, and the raw name is the fallback. "Shop" still gives "Shopping" where a catalog defines it, and "Shop/Display" still gives "Display" where none does.

For the child listing, I copy the children straight into an array with copyInto. If administrative options are wanted, that array is the answer. Otherwise I move the children to keep towards the front of the same array, in order, and return it as it is when none was dropped. Only when something was dropped do I allocate a second array of the exact size. With five children where the third is administrative, the array ends with children one, two, four and five in its first four places, and Array.Copy takes those four. Counting first and filling afterwards would also work, but it reads every child twice even when there is nothing to hide.

Since all the compaction happens in the copy, the node's own _children is never touched, which the present comment promises and the new one must still say. A node whose children are all administrative still gives a zero-length array and not null, because the test on _children comes earlier. The caller still receives an array of its own on every call, so it can reorder it freely.

One difference remains for anyone deriving from OptionInfo. getNode(String) no longer passes through the tokenizer overload or through getChild(String), so an override of either would not be consulted by a string path. Such a subclass is unlikely, but it is worth a search. The tokenizer overload itself stays, because it is public. Calling getNode with a null string was never meaningful, and the label path rejects null before the lookup, so I add no handling for it.

Existing tests already hold the ordinary cases: one visible child under "Shop", null for "Shop/None", and both labels. I would add paths with leading, doubled and trailing slashes, a lookup of a name that is a prefix of a sibling's name, and one that differs only in case. For the listing, a node with an administrative child between two others should give the two in order when iAdmin is false, then all three when it is true, which also proves that the tree was left intact. A node with only administrative children should give an empty array.

@@ -363,21 +363,23 @@
   // If there is no children return null 
   if (node._children==null) return null;
   
-  Vector children = node._children;
-  // Filtering builds a new vector, so the tree's own child list is never modified.
-  if (iAdmin==false)
-  {
-    // remove administrative children
-    Vector newChildren = new Vector();
-    for (int i=0;i<children.size();i++)
-      if (((OptionInfo)children.elementAt(i))._admin==false)
-        newChildren.addElement(children.elementAt(i));
-    children = newChildren;
-  }
   /* Build the children array */
-  OptionInfo[]      result = new OptionInfo[children.size()];
-  children.copyInto(result);
-  return result;
+  // Filtering works on this copy, so the tree's own child list is never modified.
+  OptionInfo[]      result = new OptionInfo[node._children.size()];
+  node._children.copyInto(result);
+  if (iAdmin) return result;
+
+  // Moves the non administrative children to the front, in their order.
+  int kept = 0;
+  for (int i=0;i<result.Length;i++)
+    if (result[i]._admin==false)
+      result[kept++] = result[i];
+  // Nothing was dropped: the copy is already the answer.
+  if (kept==result.Length) return result;
+
+  OptionInfo[]      visible = new OptionInfo[kept];
+  Array.Copy(result,visible,kept);
+  return visible;
 }
 
 
@@ -393,21 +395,10 @@
   if (node==null) return null;
   
   /* get category name = last node in the path */
-  StringTokenizer st = new StringTokenizer(iPath,"/");
-  // Keeps the last path token as the category name, so "A/B/C" gives "C" and "A/B/" gives "B".
-  String catName = iPath;
-  while (st.hasMoreElements())
-    catName = st.nextToken();
-
-  /* get NLS */
-  for (int i=0;i<node._components.size();i++)
-  {
-    // Components are tried in the order they declared the node. The first catalog that defines
-    // "Category.<name>" wins, and the raw name is the fallback.
-    String label = iSession.getMessageCatalog().get((String)node._components.elementAt(i),"Category."+catName);
-    if (label!=null) return label;
-  }
-  return catName;
+  // The node was found by its name, so "A/B/C" gives "C" and "A/B/" gives "B". A path without any
+  // name leads to the root, which has none: the path itself is used then.
+  String catName = (node==_rootOptionNode)?iPath:node._catName;
+  return lookupCategoryLabel(iSession,node._components,catName);
 }
 
 
@@ -425,10 +416,27 @@
   // Only option entries carry components, so a command name gives null.
   if ((commandO==null) || (commandO is CommandInfo)) 
     return null;
+  return lookupCategoryLabel(iSession,((OptionInfo)commandO)._components,iCategoryName);
+}
+
+
+
+/**
+ * Looks for the localized label of a category in the catalogs of some components.
+ * @param iSession The session from which the call is made.
+ * @param iComponents The component names, in lookup order.
+ * @param iCategoryName The category simple name.
+ */
+private static String lookupCategoryLabel(CATSession iSession,Vector iComponents,String iCategoryName)
+{
+  // The key is the same for all components, so it is built only once.
+  String key = "Category."+iCategoryName;
   /* get NLS */
-  for (int i=0;i<((OptionInfo)commandO)._components.size();i++)
-  {
-    String label = iSession.getMessageCatalog().get((String)((OptionInfo)commandO)._components.elementAt(i),"Category."+iCategoryName);
+  for (int i=0;i<iComponents.size();i++)
+  {
+    // Components are tried in the order they declared the node. The first catalog that defines
+    // "Category.<name>" wins, and the raw name is the fallback.
+    String label = iSession.getMessageCatalog().get((String)iComponents.elementAt(i),key);
     if (label!=null) return label;
   }
   return iCategoryName;
@@ -619,11 +627,27 @@
         newNode._components.addElement(iComponent);
       return newNode.createNode(iPath,iComponent);
     }
-    /** Recursive ghet node for path */
+    /** Get node for path. The path is read in place, without building a string for each name. */
     public virtual OptionInfo getNode(String iPath)
     {
-      StringTokenizer st = new StringTokenizer(iPath,"/");
-      return getNode(st);
+      // An empty path resolves to this node. Any name without a matching child gives null.
+      OptionInfo  node  = this;
+      int         start = 0;
+      while (start<iPath.Length)
+      {
+        // Extra slashes give no name, so "/A//B/" is read as "A/B".
+        if (iPath[start]=='/')
+        {
+          start++;
+          continue;
+        }
+        int end = iPath.IndexOf('/',start);
+        if (end<0) end = iPath.Length;
+        node = node.getChild(iPath,start,end-start);
+        if (node==null) return null;
+        start = end+1;
+      }
+      return node;
     }
     /** Recursive ghet node for string tokenizer */
     public virtual OptionInfo getNode(StringTokenizer iPath)
@@ -639,15 +663,24 @@
     /** Returns the child of simple name. */
     public virtual OptionInfo getChild(String iName)
     {
+      if (iName==null) return null;
+      return getChild(iName,0,iName.Length);
+    }
+    /** Returns the child whose simple name is the given range of a path. */
+    private OptionInfo getChild(String iPath,int iStart,int iLength)
+    {
       if (_children==null) return null;
-      for (int i=0;i<_children.size();i++)
-        {
-          OptionInfo child = (OptionInfo)_children.elementAt(i);
-          // Names are compared case-sensitively, and the first match wins.
-          if (child._catName.Equals(iName))
-            return child;
-        }
-        return null;
+      int count = _children.size();
+      for (int i=0;i<count;i++)
+      {
+        OptionInfo child = (OptionInfo)_children.elementAt(i);
+        String     name  = child._catName;
+        // Names are compared case-sensitively, and the first match wins. The length is tested
+        // first, so a name never matches a longer one that starts with it.
+        if ((name.Length==iLength) && (String.CompareOrdinal(iPath,iStart,name,0,iLength)==0))
+          return child;
+      }
+      return null;
     }
 
     /**
